The application tiles can only be used with the mouse. A user cannot Tab to a tile, cannot see which one is current, and cannot pick it with the keyboard. Tiles should take keyboard focus, show the same highlight as on hover while focused, and open the application on Enter or Space, just like a click. Disabled tiles must stay unreachable.

Today the tile reacts only to the pointer. In the constructor, the loop over vLabel2, vLabel3 and pictureBox wires MouseEnter and MouseLeave so the hover highlight works anywhere on the tile. The three click handlers send child clicks on to OnClick. Nothing makes the control selectable, nothing reacts to focus, and there is no key handling. The tile's children are labels and a picture box, none of which can take focus. So a keyboard user has no way into a tile, and the choice form is mouse-only.

I want keyboard behaviour that follows the mouse behaviour the file already has. In the constructor I make the control selectable with SetStyle(ControlStyles.Selectable, true) and set TabStop. Overriding OnGotFocus and OnLostFocus to call the existing AppChoiceItem_MouseEnter and AppChoiceItem_MouseLeave keeps the focus highlight identical to the hover highlight. It also keeps the rule already in MouseEnter that only an enabled tile is coloured. For activation, OnKeyDown calls this.OnClick(EventArgs.Empty) on Enter or Space. The click handlers use OnClick the same way, so whoever listens to the tile's Click gets the tile as sender, exactly as with a mouse click. The chooser casts the sender to AppChoiceItem and reads AppInfo, so it needs no change. I could have wired a separate key event on each child, as the mouse events are, but the children never get focus, so the tile itself is the only sensible place.

Enter is not an input key by default. It would go to ProcessDialogKey, and a form's accept button could take it before the tile ever sees it. So I override IsInputKey to claim Enter and Space, and leave every other key to the base. Arrow keys and Tab behave as before.

One conflict needs handling. MouseLeave always resets the colours, so moving the pointer off a focused tile would drop its focus highlight while focus stays. I make MouseLeave return early when this.Focused is true, and I change its comment to say so. When focus leaves, Focused is already false, so the OnLostFocus call still clears the colours. A disabled tile cannot take focus, and WinForms moves focus away when NbHave sets Enabled to false. That keeps the licence-driven greyed-out state, with Cursors.No and vLabelOut, exactly as it is. OnKeyDown also checks Enabled and e.Handled, to be safe.

Take two examples. Today, a tile with three seats allowed and one held cannot be reached by Tab, and pressing Enter on the form goes to whatever the form does with it. With the new lines, Tab puts focus on the tile, it turns ActiveCaption, and Enter raises Click, which sets the chosen app. A tile with 0 allowed is still skipped by Tab, because it is disabled. Tests should check that the tile highlights when it gets focus, that Enter and Space each raise Click once with the tile as sender, that the highlight survives a mouse leave while focused, and that a disabled tile never raises Click from the keyboard. Tab order probably follows the order the chooser adds the docked tiles, which still needs checking on the form.

@@ -72,6 +72,9 @@
                 c.MouseEnter += AppChoiceItem_MouseEnter;
                 c.MouseLeave += AppChoiceItem_MouseLeave;
             }
+            // The tile can be reached with Tab; focus shows the same highlight as hovering.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         public AppChoiceItem(AppInfo appInfo) : this()
         {
@@ -120,12 +123,50 @@
 
         private void AppChoiceItem_MouseLeave(object sender, EventArgs e)
         {
-            // Runs whether or not the tile is enabled, so colours always go back to normal.
+            // Runs whether or not the tile is enabled, so colours always go back to normal,
+            // except while the tile holds keyboard focus and must stay highlighted.
+            if(this.Focused)
+            {
+                return;
+            }
             this.BackColor = SystemColors.Control;
             this.vLabel2.ColorFix = false;
             this.vLabel2.ForeColor = SystemColors.ControlText;
             this.vLabel3.ColorFix = false;
             this.vLabel3.ForeColor = SystemColors.ControlText;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            AppChoiceItem_MouseEnter(this, e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            AppChoiceItem_MouseLeave(this, e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's dialog keys before reaching the tile.
+            if(keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter and Space choose the focused tile just like a mouse click.
+            if(!e.Handled && this.Enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
         }
 
         private void vLabel3_Click(object sender, EventArgs e)
